Aligning table figures on a character such as the decimal point goes wrong in two cases. A figure that ends in the character ("12.") is treated as if it had none, so it lands one character width too far left. Spaces and borders or padding around inline content are also ignored when distances from the right end are measured, although they count when words are positioned. Figures should line up in both cases, and the distances a line reports from its right end should include those spaces and edges. Lines without the character must stay put when the column maximum is zero.

The weak point is the meaning of zero. getXOffsetOfLastCharFromRight walks the children from the right, adds up widths, and returns the count when it meets code_point. If it never meets it, it returns 0. A character that is the very last letter also gives 0, because nothing has been added yet. Its own comment admits that both cases share that value.

alignOnSingleCharacterFromRight then reads that 0 as absence. Its second branch, taken when x is 0 and the maximum is not, says there were no instances of the character. It sets x to minus the character's width in the last child's font and shifts by the maximum minus x. That is right for a figure such as "7", whose last digit should sit just left of the column's points, but wrong for one that already carries the point at its end.

Take digits 500 wide, a point 250 wide, a maximum of 1000 set by a figure like "12.50", and an _alignment_offset of 4000. For "12." the present code gets 0, turns it into -250 and shifts by 1250. The right side of its point ends up 1250 from the right end, while the point in "12.50" is 1000 from it. The two points miss each other by exactly one point width. With a search that says whether it found anything, the distance stays 0, the shift is 1000 and the points coincide. For "7" the result is 1250 both before and after, which is what we want.

The second problem is what gets measured. positionWord advances by space_before, the leading edges, the allocated width, the trailing edges and space_after. The measuring loops add only letter widths for a PCDATA and the allocated width for any other node. So if "12.50" has trailing edges of 30, the loop reports 1000 although its point really sits 1030 from where positioning ends. A plain "12.50" beside it also reports 1000. Neither moves, and the points are 30 apart.

Once the spaces and edges count, the first of those figures reports 1030 and the plain one 1000. With 1030 as the maximum, the plain figure shifts by 30 and both points meet. This relies on the caller taking its maximum from the same public measure. It probably does, since nothing else here offers that number, but I still have to check that call site.

To stop the two calculations drifting apart again, I want positionWord and the measuring code to share the same sums. Two small helpers give the space plus edges before a child and after it, and positionWord uses them for its left edge and its advance. The arithmetic is the same sum regrouped: a start of 1000, space_before 100, leading edges 50, width 2000 and trailing edges 30 still give a left edge of 1150 and return 3180. Ordinary layout therefore does not move.

For the search itself I considered returning -1 when nothing is found. Now that spaces take part in the sum, and a space may well be negative, -1 could be a real distance. A boolean result with the distance as an out parameter has no such collision. The public getXOffsetOfLastCharFromRight keeps its signature and still returns 0 when the character is missing, so existing calls compile and only see a different number where spaces or edges lie to the right of the character.

Order inside the loop matters. Coming from the right, a child's trailing edges and space_after have to be added before its letters are examined, because they lie to the right of every letter in it. Its space_before and leading edges are added only once the whole child has been passed. When the character is found inside a child, that child's leading side is correctly left out. The check on each letter still happens before its own width is added, so the result remains the distance to the right side of the character.

getXOffsetOfEnd is the companion measure for the whole line and has the same omission. Leaving it alone would give two distances from the same right end that follow different rules, so it takes the same amounts. For children without spaces or edges its result is unchanged. Any caller that adds edges on top of it by hand would now count them twice, and that is worth a look before this goes in.

A missing character needs some care now that edges count. The imagined character belongs directly after the last child's own width, inside that child's trailing edges and space_after. Its distance is therefore those trailing amounts minus its width: -250 for the plain "7", and -220 when the child has trailing edges of 30. With a maximum of 1000 the second figure shifts by 1220, which puts the end of its digit where the plain one ends. Placing the character outside the edges would push a padded "7" 30 too far left.

A maximum of zero stays a special case for a line without the character. Today the first test finds x equal to the maximum and does nothing. If I let the imagined distance through, a column of whole numbers with no point anywhere would move left by the width of a point that is never drawn. The line cannot tell that column from one where some figure ends in the point, so I keep the present behaviour and return early. A "7" under a "12." in a column with no fraction digits therefore still sits flush right, as it does now.

The actual move is written out twice at present, with the same guard that _alignment_offset must not become negative. One helper can do it for both cases: it ignores an amount that is zero or negative, ignores one larger than _alignment_offset, and otherwise subtracts and repositions. That covers the equal case, the case where x exceeds the maximum, and the one where there is no room. An empty line still has its offset reduced by the maximum when it fits, because its imagined distance is 0.

I do not try a partial shift when the full one does not fit. That would put the figure somewhere that lines up with nothing, and it would change output this problem does not touch. I also keep letter widths as the measure for text instead of switching to the allocated width. Part of a child has to be measured by letters anyway once the character is inside it, and mixing the two within one distance could introduce small differences.

Tests should pin the shift for "12.50", "12." and "7" against a maximum of 1000: 0, 1000 and 1250 with the widths above. They should repeat "12.50" and "7" with trailing edges of 30 and check distances of 1030 and -220. They should also cover a maximum of zero with no character present, and an _alignment_offset one unit too small, where nothing may move. A positioning test with spaces and edges on both sides of a word should confirm that left edges are the same as before.

@@ -6,7 +6,9 @@
  * its width from allocation_inline_progression_dimension. expandLeadersThenAlignThenPositionWords
  * chooses an alignment and lets the RenderingContext's Justifier set _alignment_offset.
  * positionWords then lays the children out from left to right starting at start_encroachment plus
- * that offset.
+ * that offset. alignOnSingleCharacterFromRight moves a positioned line further left, so that its
+ * align character ends up at a given distance from the right end; that distance counts the same
+ * spaces and edges as positionWord.
  */
 using System;
 using System.Collections;
@@ -643,17 +645,34 @@
 		/// </summary>
 		protected int positionWord(InlineLevelNode word, int cumulative_inline_dimension)
 		{
-			int sum_of_word_leading_edges = word.getSumOfLeadingEdges();
-			int sum_of_word_trailing_edges = word.getSumOfTrailingEdges();
-			word.allocation_offset_left_edge = cumulative_inline_dimension + word.space_before + sum_of_word_leading_edges;
-			cumulative_inline_dimension +=	word.space_before + word.allocation_inline_progression_dimension + 
-				word.space_after + sum_of_word_leading_edges + sum_of_word_trailing_edges;
+			int before = getSpaceAndEdgesBefore(word);
+			int after = getSpaceAndEdgesAfter(word);
+			word.allocation_offset_left_edge = cumulative_inline_dimension + before;
+			cumulative_inline_dimension += before + word.allocation_inline_progression_dimension + after;
 
 			if (word.getHeightSource() != height_source.calculate)
 			{
 				word.allocation_block_progression_dimension = word.content_block_progression_dimension = this.allocation_block_progression_dimension;	
 			}
 			return cumulative_inline_dimension;
+		}
+
+		/// <summary>
+		/// What positionWord leaves free to the left of a child's own width: its space_before and
+		/// its leading edges.
+		/// </summary>
+		int getSpaceAndEdgesBefore(InlineLevelNode node)
+		{
+			return node.space_before + node.getSumOfLeadingEdges();
+		}
+
+		/// <summary>
+		/// What positionWord leaves free to the right of a child's own width: its trailing edges
+		/// and its space_after.
+		/// </summary>
+		int getSpaceAndEdgesAfter(InlineLevelNode node)
+		{
+			return node.getSumOfTrailingEdges() + node.space_after;
 		}
 
 		/// <summary>
@@ -781,22 +800,40 @@
 		}
 
 		/// <summary>
-		/// Sums widths from the right until it reaches the rightmost occurrence of code_point.
+		/// Distance from the right end of the line to the rightmost occurrence of code_point.
 		/// Example: in "12.50" with '.' and 500 per digit, the result is 1000. Both "not found" and
-		/// "character is last" return 0.
+		/// "character is last" can return 0; findLastCharFromRight tells them apart.
 		/// </summary>
 		public int getXOffsetOfLastCharFromRight(int code_point)
 		{
-			if (GenericList.empty(_children)) return 0;
+			int distance;
+			findLastCharFromRight(code_point, out distance);
+			return distance;
+		}
+
+		/// <summary>
+		/// Sums widths, spaces and edges from the right until it reaches the rightmost occurrence
+		/// of code_point. Example: "12.50" with '.', 500 per digit and trailing edges of 30 gives
+		/// 1030. Returns false, with a distance of 0, when the character is not on the line.
+		/// </summary>
+		bool findLastCharFromRight(int code_point, out int distance)
+		{
+			distance = 0;
+			if (GenericList.empty(_children)) return false;
 			int count = 0;
 			foreach (InlineLevelNode node in _children.reversed()) 
 			{
+				count += getSpaceAndEdgesAfter(node);
 				if (node is PCDATA) 
 				{
 					PCDATA pd = (PCDATA)node;
 					foreach (Letter letter in pd.reversed()) 
 					{
-						if (letter.code_point == code_point) return count;
+						if (letter.code_point == code_point)
+						{
+							distance = count;
+							return true;
+						}
 						count += letter.getWidth();
 					}
 				} 
@@ -804,16 +841,22 @@
 				{
 					count += node.allocation_inline_progression_dimension;
 				}
-			}
-			return 0;
-		}
-
+				count += getSpaceAndEdgesBefore(node);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Distance from the right end of the line to the start of its first child, counting the
+		/// same spaces and edges as findLastCharFromRight.
+		/// </summary>
 		public int getXOffsetOfEnd()
 		{
 			if (_children == null || _children.size() == 0) return 0;
 			int count = 0;
 			foreach (InlineLevelNode node in _children.reversed()) 
 			{
+				count += getSpaceAndEdgesAfter(node) + getSpaceAndEdgesBefore(node);
 				if (node is PCDATA) 
 				{
 					PCDATA pd = (PCDATA)node;
@@ -831,54 +874,55 @@
 		}
 
 		/// <summary>
-		/// x is the align character's distance from the right end. When the character is absent, x
-		/// becomes minus its width in the last word's font, as if it were appended. The line then
+		/// x is the align character's distance from the right end; 0 is a valid distance, for a
+		/// character that ends the line. When the character is absent, x comes from
+		/// getOffsetOfMissingAlignChar, or the line stays put if the maximum is 0. The line then
 		/// shifts left by max_offset_from_right − x, but only if _alignment_offset stays
 		/// non-negative. Example: max 1500 and x 1000 shift the line by 500. When x exceeds the
 		/// maximum, nothing changes.
 		/// </summary>
 		public void alignOnSingleCharacterFromRight(RenderingContext rc, char align_char, int max_offset_from_right)
 		{
-			int x = getXOffsetOfLastCharFromRight(align_char);
-			if (x == max_offset_from_right)
-			{
-				// nothing to do
-			}
-			else if (x == 0)
-			{
-				// there were no instances of that character. Add a new character from start_encroachment, that way it can be aligned further right.
-				int width_of_align_char = 0;
-				if (empty() == false)
-				{
-					InlineLevelNode last = this.last();
-					if (last != null)
-					{
-						ILogicalFont font = rc.getFont(last.getFontHandle());
-						if (font != null)
-						{
-							width_of_align_char = font.getWidthOf(align_char, 0, last.getFontSize());
-						}
-					}
-				}
-				x = -(width_of_align_char);
+			int x;
+			if ( ! findLastCharFromRight(align_char, out x))
+			{
+				// with a maximum of 0 there may be no align character in any line, so leave this one alone
+				if (max_offset_from_right == 0) return;
+				x = getOffsetOfMissingAlignChar(rc, align_char);
+			}
 				
-				int alignment_period = max_offset_from_right - x;
-				if (_alignment_offset - alignment_period >= 0)
-				{
-					_alignment_offset -= alignment_period;
-					positionWords(rc, this.allocation_inline_progression_dimension);
-					return;
-				}
-			}
-			else if (x < max_offset_from_right)
-			{
-				int alignment_period = max_offset_from_right - x;
-				if (_alignment_offset - alignment_period >= 0)
-				{
-					_alignment_offset -= alignment_period;
-					positionWords(rc, this.allocation_inline_progression_dimension);
-				}
-			}
+			shiftLeft(rc, max_offset_from_right - x);
+		}
+
+		/// <summary>
+		/// Distance to use for a line that lacks the align character, as if it stood directly after
+		/// the last child's own width, in that child's font and inside its trailing edges and
+		/// space_after. Example: a character 250 wide gives -250, or -220 when the child has
+		/// trailing edges of 30. An empty line gives 0.
+		/// </summary>
+		int getOffsetOfMissingAlignChar(RenderingContext rc, char align_char)
+		{
+			InlineLevelNode last = this.last();
+			if (last == null) return 0;
+
+			int offset = getSpaceAndEdgesAfter(last);
+			ILogicalFont font = rc.getFont(last.getFontHandle());
+			if (font != null)
+			{
+				offset -= font.getWidthOf(align_char, 0, last.getFontSize());
+			}
+			return offset;
+		}
+
+		/// <summary>
+		/// Moves the line left and positions its words again. Does nothing when amount is not
+		/// positive, or when it would make _alignment_offset negative.
+		/// </summary>
+		void shiftLeft(RenderingContext rc, int amount)
+		{
+			if (amount <= 0 || amount > _alignment_offset) return;
+			_alignment_offset -= amount;
+			positionWords(rc, this.allocation_inline_progression_dimension);
 		}
 
 		/// <summary>
